The options panel spells out the same "snapshot, draw toggle, save only if it changed" sequence for weapon scroll, damage numbers, tracers, progress bars, inventory count and boosts. Adding or fixing one of these settings means repeating that block correctly every time. The single-player disconnect after Done and after Escape/F1 is also written out twice, behind a comparison with a local that is always true. The Interface header is drawn twice at the same spot. This should be tidied so each of these exists once, with identical behaviour and saved keys.

The panel redraws every control on each call. For most boolean settings on MyPlayerPrefsScript.instance it follows the same four steps. It copies the current value into a local (flag6 for damage numbers, flag3 for the rest). It calls GUI.Toggle with that value and an empty caption and writes the result back to the field. It compares the result with the copy. Only on a difference does it call MyPlayerPrefsScript.instance.SaveBool with that setting's key from OptionsMenuText. Weapon scroll, damage numbers, tracers, progress bars, inventory count and boosts all repeat this word for word. Only the rectangle, the field and the key differ.

Repeating it six times is where mistakes slip in. Someone can copy the wrong snapshot variable, compare against the wrong field or pair a toggle with another setting's key, and the compiler cannot catch any of it. flag3 is reused as the snapshot for several of these rows, so a slip in one row could quietly read a stale value from an earlier row. The comment above the mute chat toggle exists only to warn about that reuse. Putting the pattern behind one helper, DrawSavedPrefsToggle, means the snapshot and the compare are written once and cannot be crossed between rows.

The helper takes the rectangle, the current value and the key. It draws the toggle, saves under the key when the returned value differs from the one passed in, and returns the new value. The caller assigns the result back to the field. I return the value instead of passing the field by ref on purpose. I do not know for sure that damageNumbersOn and the others are plain fields rather than properties, and the return form works either way. It also keeps the call sites looking like the surrounding GUI.Toggle assignments.

I considered folding film grain into the same helper and decided against it. Its change branch also enables or disables the cached noise effect on the main camera before saving, so it is not the same pattern. Hide backpack and hide HUD invert the toggle and go through their own save helpers. Mute chat calls SetChatMute, and show FPS and invert mouse save through PlayerPrefsX. Forcing these into one helper would need callbacks or flags and would obscure more than it removes, so they stay as they are. After its first use for VSync, flag3 is now reused only by the mute chat and hide HUD rows, so the comment about its reuse has to narrow to those two.

The six rows also have layout field assignments interleaved between the snapshot, the toggle and the save, such as bottomOfTheMenu, verticalMenuOffset, subSpacerBalancer, commoditiesOurPosition, subTopMenuRow and subMenuRowOffset. I keep every one, in the same order relative to each other and to the labels. The only shift is that an assignment that used to sit between the toggle and its compare now runs after the save. SaveBool receives a key and a value and probably touches no field of this class, so the results are the same.

One small ordering difference is worth stating. The old code assigned the field before calling SaveBool. The helper calls SaveBool first and the caller assigns afterwards. SaveBool is handed the new value explicitly, so unless it reads the field back, which is unlikely, what gets stored is identical. The key string is now evaluated on every redraw rather than only on change. The OptionsMenuText key methods are probably simple lookups, so that costs nothing that matters.

The second duplication is on the way out. Both the Done button and the Escape/F1 branch finish with "if singlePlayerOn == flag, set MPScript.singlePlayerOn to true and, if MPScript.smartFox is non-null, call DisconnectFromMP". flag is a local initialised to true and never assigned again, so the comparison is just singlePlayerOn. The local and the comment describing it exist only to support these two blocks. I move the block into DisconnectIfSinglePlayer, which tests singlePlayerOn directly, and call it from both places. It sits exactly where the old block was: after ExecuteMenuDoneSound in the Done branch, and after the keyPressDoubler and subLeftOfTheMenu assignments in the Escape branch. The order of sound, close and disconnect stays the same. The explanatory comment moves onto the helper, and flag with its comment goes away.

The third item is the Interface header. It is drawn once before the Hide HUD row. After the boosts row it is drawn again: GUI.color is set to yellow, DrawOutline is called with the same rectangle (screenHalfOfWidth - 50 + 95, screenHalfOfHeight - 170, 200 by 40), the same text and the same colours, and GUI.color is set back to Colour_white100. The second draw puts identical outlined text on top of the first and adds nothing visible beyond, at most, slightly heavier antialiased edges. GUI.color is already Colour_white100 at that point, set right after the first Interface header and not changed by any row in between. So the two colour assignments around the repeat do nothing either, and the crosshair and Done buttons that follow are still drawn in white. I drop the three drawing lines and keep the generalTopMenuRow and fpsRowOffset assignments that were mixed in with them.

Take the tracers row with tracersOn currently false. On a call where the player does not click it, the old code snapshots false, GUI.Toggle returns false, the compare finds no change and nothing is saved. The new code passes false into the helper, the toggle returns false, nothing is saved and false is assigned back. On the call where the player clicks it, the old code gets true from the toggle, sees false != true and calls SaveBool(TracersKey, true). The new helper gets true, sees the same difference, calls SaveBool(TracersKey, true) and returns true, which lands in tracersOn. The field value and the stored key match in both cases.

For the close path, suppose the player is in single player with a SmartFox object still present and presses Done while safetyValue is 0. Before, singlePlayerOn == flag is true == true, so MPScript.singlePlayerOn becomes true and DisconnectFromMP runs. After, DisconnectIfSinglePlayer sees singlePlayerOn true and does the same two things. With single player off, the old comparison is false == true and the new test is simply false, so neither touches MPScript.

Edge cases are few. The helper keeps the empty caption, so the toggles look the same. Rows inside the dedicated-server-only guard, like weapon scroll, still only run inside that guard because the call stays where the old block was. The crosshair button, the resolution button, the sliders and the CPU core row do not change. CrosshairMenu writes MenuScript.crosshairSize directly, and that field and the slider that reads it are untouched. No public name changes, and the new helpers are private statics of this partial class.

A test should pin down three things. A redraw with no input must not call SaveBool for any of the six migrated settings. A single flip of each must save exactly once under its own key, so no row is paired with another row's key after the move. Closing via Done and via Escape/F1 with singlePlayerOn true and a non-null smartFox must call DisconnectFromMP once, and with singlePlayerOn false must leave MPScript.singlePlayerOn as it was.

Nothing outside this class needs to change. The saved key names, the stored values and when they are written stay the same, so existing preferences load exactly as before.

@@ -43,9 +43,6 @@
 		float num24 = 3f;
 		float num25 = -15.5f;
 		float num26 = 49f;
-		// Always true; compared with singlePlayerOn when the menu closes, so the disconnect
-		// branches run only when single player is on.
-		bool flag = true;
 		float num27 = 83.5f;
 		float num28 = 72.75f;
 		float num29 = 28.75f;
@@ -332,8 +329,8 @@
 				}
 				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 - 160, screenHalfOfHeight + 135, 200f, 40f), OptionsMenuText.MuteChatLabel());
 				subSpacingOffset = 110.25f;
-				// flag3 is reused as the snapshot for each later toggle; each use reads it only
-				// right after its own assignment.
+				// flag3 is reused as the snapshot for the mute chat and hide HUD toggles; each use
+				// reads it only right after its own assignment.
 				flag3 = muteChatOn;
 				lowerMenuSpacer = (int)num16;
 				muteChatOn = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 - 15, screenHalfOfHeight + 130, 20f, 20f), muteChatOn, string.Empty);
@@ -345,14 +342,9 @@
 				global::UnityEngine.GUI.enabled = true;
 				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 - 160, screenHalfOfHeight + 160, 200f, 40f), OptionsMenuText.WeaponScrollLabel());
 				subRightOfTheMenu = 27.5f + subTopMenuRow;
-				flag3 = MyPlayerPrefsScript.instance.weaponScrollOn;
 				subIndividualCenter = (int)num18;
-				MyPlayerPrefsScript.instance.weaponScrollOn = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 - 15, screenHalfOfHeight + 155, 20f, 20f), MyPlayerPrefsScript.instance.weaponScrollOn, string.Empty);
+				MyPlayerPrefsScript.instance.weaponScrollOn = DrawSavedPrefsToggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 - 15, screenHalfOfHeight + 155, 20f, 20f), MyPlayerPrefsScript.instance.weaponScrollOn, OptionsMenuText.WeaponScrollKey());
 				subLeftOfTheMenu = (int)num19;
-				if (flag3 != MyPlayerPrefsScript.instance.weaponScrollOn)
-				{
-					MyPlayerPrefsScript.instance.SaveBool(OptionsMenuText.WeaponScrollKey(), MyPlayerPrefsScript.instance.weaponScrollOn);
-				}
 				global::UnityEngine.GUI.enabled = true;
 			}
 			global::UnityEngine.GUI.enabled = true;
@@ -388,62 +380,33 @@
 			}
 			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 95, screenHalfOfHeight - 90, 200f, 40f), OptionsMenuText.DamageNumbersLabel());
 			commoditiesOurPosition = -29;
-			bool flag6 = MyPlayerPrefsScript.instance.damageNumbersOn;
 			subTopOfTheMenu = subMenuRowOffset + subTopMenuRow;
-			// Damage numbers, tracers, progress bars, inventory count and boosts share one
-			// pattern: snapshot, toggle on MyPlayerPrefsScript.instance, and SaveBool under that
-			// setting's key only on change.
-			MyPlayerPrefsScript.instance.damageNumbersOn = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 95, 20f, 20f), MyPlayerPrefsScript.instance.damageNumbersOn, string.Empty);
+			// Damage numbers, tracers, progress bars, inventory count and boosts go through
+			// DrawSavedPrefsToggle, which saves under that setting's key only on change.
+			MyPlayerPrefsScript.instance.damageNumbersOn = DrawSavedPrefsToggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 95, 20f, 20f), MyPlayerPrefsScript.instance.damageNumbersOn, OptionsMenuText.DamageNumbersKey());
 			bottomOfTheMenu = subSpacingOffset - verticalMenuOffset;
-			if (flag6 != MyPlayerPrefsScript.instance.damageNumbersOn)
-			{
-				MyPlayerPrefsScript.instance.SaveBool(OptionsMenuText.DamageNumbersKey(), MyPlayerPrefsScript.instance.damageNumbersOn);
-			}
 			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 95, screenHalfOfHeight - 65, 200f, 40f), OptionsMenuText.TracersLabel());
 			subSpacingOffset = 99.5f;
-			flag3 = MyPlayerPrefsScript.instance.tracersOn;
 			generalBottomMenuRow = 97 + menuSpacing;
-			MyPlayerPrefsScript.instance.tracersOn = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 70, 20f, 20f), MyPlayerPrefsScript.instance.tracersOn, string.Empty);
+			MyPlayerPrefsScript.instance.tracersOn = DrawSavedPrefsToggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 70, 20f, 20f), MyPlayerPrefsScript.instance.tracersOn, OptionsMenuText.TracersKey());
 			verticalMenuOffset = (int)(fpsRowOffset + subIndividualCenter);
-			if (flag3 != MyPlayerPrefsScript.instance.tracersOn)
-			{
-				MyPlayerPrefsScript.instance.SaveBool(OptionsMenuText.TracersKey(), MyPlayerPrefsScript.instance.tracersOn);
-			}
 			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 95, screenHalfOfHeight - 40, 200f, 40f), OptionsMenuText.ProgressBarsLabel());
 			subSpacingOffset = 166;
-			flag3 = MyPlayerPrefsScript.instance.progressBarsOn;
 			subSpacerBalancer = 16;
-			MyPlayerPrefsScript.instance.progressBarsOn = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 45, 20f, 20f), MyPlayerPrefsScript.instance.progressBarsOn, string.Empty);
+			MyPlayerPrefsScript.instance.progressBarsOn = DrawSavedPrefsToggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 45, 20f, 20f), MyPlayerPrefsScript.instance.progressBarsOn, OptionsMenuText.ProgressBarsKey());
 			commoditiesOurPosition = (int)num23;
-			if (flag3 != MyPlayerPrefsScript.instance.progressBarsOn)
-			{
-				MyPlayerPrefsScript.instance.SaveBool(OptionsMenuText.ProgressBarsKey(), MyPlayerPrefsScript.instance.progressBarsOn);
-			}
 			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 95, screenHalfOfHeight - 15, 200f, 40f), OptionsMenuText.InventoryCountLabel());
 			verticalSpacingBetweenTopMenuRows = -36;
-			flag3 = MyPlayerPrefsScript.instance.inventoryCountHUDOn;
 			subMenuRowOffset = (int)(63f - horizontalSpacingBetweenTopMenuRows);
-			MyPlayerPrefsScript.instance.inventoryCountHUDOn = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 20, 20f, 20f), MyPlayerPrefsScript.instance.inventoryCountHUDOn, string.Empty);
+			MyPlayerPrefsScript.instance.inventoryCountHUDOn = DrawSavedPrefsToggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 20, 20f, 20f), MyPlayerPrefsScript.instance.inventoryCountHUDOn, OptionsMenuText.InventoryCountKey());
 			subTopMenuRow = lowerMenuSpacer - menuBottomOffset;
-			if (flag3 != MyPlayerPrefsScript.instance.inventoryCountHUDOn)
-			{
-				MyPlayerPrefsScript.instance.SaveBool(OptionsMenuText.InventoryCountKey(), MyPlayerPrefsScript.instance.inventoryCountHUDOn);
-			}
 			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 95, screenHalfOfHeight + 10, 200f, 40f), OptionsMenuText.BoostsLabel());
 			subMenuRowOffset = (int)(10.5f + subSpacingBetweenTopMenuRows);
-			flag3 = MyPlayerPrefsScript.instance.displayBoostsInHUD;
 			bottomRowOffset = subSpacingBetweenTopMenuRows - generalTopMenuRow;
-			MyPlayerPrefsScript.instance.displayBoostsInHUD = global::UnityEngine.GUI.Toggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 5, 20f, 20f), MyPlayerPrefsScript.instance.displayBoostsInHUD, string.Empty);
+			MyPlayerPrefsScript.instance.displayBoostsInHUD = DrawSavedPrefsToggle(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 240, screenHalfOfHeight - 5, 20f, 20f), MyPlayerPrefsScript.instance.displayBoostsInHUD, OptionsMenuText.BoostsKey());
 			subMenuRowOffset = (int)num24;
-			if (flag3 != MyPlayerPrefsScript.instance.displayBoostsInHUD)
-			{
-				MyPlayerPrefsScript.instance.SaveBool(OptionsMenuText.BoostsKey(), MyPlayerPrefsScript.instance.displayBoostsInHUD);
-			}
-			global::UnityEngine.GUI.color = global::UnityEngine.Color.yellow;
 			generalTopMenuRow = subVerticalTopMenuSpacing + horizontalMenuOffset;
-			OutlinedText.DrawOutline(new global::UnityEngine.Rect(screenHalfOfWidth - 50 + 95, screenHalfOfHeight - 170, 200f, 40f), OptionsMenuText.InterfaceHeader(), global::UnityEngine.Color.black, global::UnityEngine.Color.white, 2f);
 			fpsRowOffset = -38.25f;
-			global::UnityEngine.GUI.color = Colour_white100;
 			bottomRowOffset = subSpacingBetweenRows - topMenuRowIndex;
 			// No safetyValue check here. Setting menuStatus to 0 stops drawing from the next call,
 			// but the rest of this call still runs, including the Done button and the key check.
@@ -466,16 +429,7 @@
 				subSpacingBetweenTopMenuRows = (int)num26;
 				ExecuteMenuDoneSound();
 				topMenuSpacing = 46f - subVerticalTopMenuSpacing;
-				// With single player on, MPScript is switched to single player and, if a SmartFox
-				// connection object exists, the multiplayer session is disconnected.
-				if (singlePlayerOn == flag)
-				{
-					MPScript.singlePlayerOn = true;
-					if (MPScript.smartFox != null)
-					{
-						MPScript.DisconnectFromMP();
-					}
-				}
+				DisconnectIfSinglePlayer();
 			}
 			// GetKey reports a held key, so keyPressDoubler latches after the first close and
 			// blocks repeats until Escape and F1 are both released; safetyShield must also be 0.
@@ -489,14 +443,7 @@
 				subLeftOfTheMenu = (int)num28;
 				MenuDisplayScript.keyPressDoubler = true;
 				subLeftOfTheMenu = (int)num29;
-				if (singlePlayerOn == flag)
-				{
-					MPScript.singlePlayerOn = true;
-					if (MPScript.smartFox != null)
-					{
-						MPScript.DisconnectFromMP();
-					}
-				}
+				DisconnectIfSinglePlayer();
 			}
 			else if (!global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.Escape) && !global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.F1))
 			{
@@ -511,4 +458,30 @@
 			}
 		}
 	}
+
+	// Draws a toggle for one MyPlayerPrefsScript setting and saves it under key only when the
+	// player flipped it on this call; returns the value to store back in the setting.
+	private static bool DrawSavedPrefsToggle(global::UnityEngine.Rect position, bool value, string key)
+	{
+		bool flag = global::UnityEngine.GUI.Toggle(position, value, string.Empty);
+		if (flag != value)
+		{
+			MyPlayerPrefsScript.instance.SaveBool(key, flag);
+		}
+		return flag;
+	}
+
+	// With single player on, MPScript is switched to single player and, if a SmartFox connection
+	// object exists, the multiplayer session is disconnected.
+	private static void DisconnectIfSinglePlayer()
+	{
+		if (singlePlayerOn)
+		{
+			MPScript.singlePlayerOn = true;
+			if (MPScript.smartFox != null)
+			{
+				MPScript.DisconnectFromMP();
+			}
+		}
+	}
 }
